Opening or closing popups fails badly when something goes wrong. A misspelled prefab name ends in Unity's generic "object you want to instantiate is null" error, which does not say which popup was requested. A resource that is not a GameObject is instantiated first and then fails with a bare cast error, leaving the clone in the scene. If measuring the popup or building its overlay throws, the half-built objects stay behind. Closing an unknown popup does nothing and says nothing. A failing deactivation hook in DestroyAll leaves destroyed popups registered. Failures should name the cause and leave no stray objects or stale state.

OpenPopup passes Resources.Load(prefabName) straight into Object.Instantiate and casts the result to GameObject. When the name is wrong, Resources.Load returns null and Instantiate throws an ArgumentException whose message says only that the object to instantiate is null. Nothing in it names the prefab. A caller like MessagePopup, which opens "MessagePopup" by a literal string, gets no hint that the string is the problem. When the resource exists but is something else, such as a texture, Instantiate succeeds and the cast to GameObject throws InvalidCastException. By then the clone already exists in the scene and nothing will destroy it.

I want OpenPopup to check the name and the loaded resource before it instantiates anything. A null or empty name, a missing resource and a resource of the wrong type each get their own ArgumentException that names the prefab and, for the wrong type, the actual type. The missing-prefab case already surfaces as an ArgumentException today, so a caller that catches it keeps working and only the message improves. The wrong-type case moves from InvalidCastException to ArgumentException, and it now fails before anything is created. That is the one visible change in exception type, and I am making it on purpose.

The exception class has to be written as System.ArgumentException. A using System directive would make Object ambiguous with System.Object, and the file relies on Object meaning UnityEngine.Object for Instantiate and Destroy.

The next weakness is cleanup. After instantiation, OpenPopup calls BoundUntils.Compute, then several config queries, creates the collider GameObject, and finally calls _config.CreateWindowBack(). The popup is only added to _popups at the end. If anything throws before that, neither ClosePopup nor DestroyAll will ever find these objects, so they stay in the scene for good. The config is a pluggable interface and CreateWindowBack builds scene objects, so it is the most likely of those calls to fail. BoundUntils.Compute walks an arbitrary prefab, which makes it the other likely one.

I considered one try block around the whole layout section. That would re-indent most of the method for a cleanup that only two spots need. So I wrap just those two calls. A failure in bounds computation destroys the popup object and rethrows. A failure in CreateWindowBack destroys both the popup object and the collider and rethrows. I use a bare rethrow so the original exception and stack trace reach the caller unchanged. The other config calls in between are plain value getters on the config. They are left alone, and the task does not claim to cover them.

To assign back inside a try, it has to be declared before the block. I declare it as GameObject instead of var. That is probably the return type of CreateWindowBack, because the value is passed straight into the Popup constructor's GameObject parameter and used through SetActive and transform. The null check and positioning after it stay exactly as they are.

ClosePopup looks the popup up with Find and does nothing if there is no match. Closing twice, passing the wrong object, or passing null all vanish silently. BasePopup closes through ClosePopup(TheObject), so a double close from a repeated button press is a realistic path. I do not want that to throw, because closing something already closed is harmless. I add an else branch that logs a Debug.LogWarning explaining the popup was not opened by the manager or is already closed. UnityEngine is already imported, so this needs no new dependency.

The warning does not read .name on a destroyed object, because that would throw a MissingReferenceException. It uses Unity's overloaded null check and prints "null or destroyed" in that case. I deliberately do not return early on a null argument. Find compares with Unity's equality, which treats destroyed objects as null, so an early return could stop a caller from clearing out an entry whose GameObject was destroyed elsewhere. The lookup and removal path stays exactly as before.

DestroyAll destroys every popup, calls _config.OnDeactivate() if any existed, and only then clears the list. If OnDeactivate throws, Clear never runs. Say two popups are open and the hook throws. Today _popups still holds two entries whose objects are destroyed, and IsActive stays true. The next OpenPopup reads its depth from a dead popup through GetLastDepth and sees a count of 3. It therefore never calls OnActivate again.

The fix is to record whether popups existed, clear the list, and then notify. With the same two popups and a throwing hook, the list is empty and IsActive is false when the exception propagates. The next OpenPopup starts again from StartDepth and fires OnActivate. When nothing throws, the order of effects that callers see is unchanged: popups are destroyed, OnDeactivate runs once if there were any, and the list ends empty.

Two concrete inputs show the difference in OpenPopup. With OpenPopup("Popupp") and no such resource, today's exception is Unity's generic null-instantiate ArgumentException. After the change it is an ArgumentException reading "Popup prefab 'Popupp' could not be found in any Resources folder.", with paramName prefabName, and no object is created. With a prefab named "Popup" whose config's CreateWindowBack throws, today a popup clone and a "PopupCollider" object remain in the scene and the manager stays inactive. After the change both are scheduled for destruction, the original exception propagates, and the manager is still inactive.

The file's header comment describes what opening and closing do. I extend it with one sentence saying failures are reported with the prefab name and that objects created before a failure are removed, so the comment matches the behaviour.

Tests should pin down a few cases. A missing prefab name should throw ArgumentException with the name in the message and leave IsActive false. A config whose CreateWindowBack throws should leave no "PopupCollider" object behind after a frame. A config whose OnDeactivate throws should still leave IsActive false after DestroyAll. Closing the same popup twice should log a warning and not throw. The existing scene tests keep passing, since valid prefabs, single closes and normal DestroyAll behave as before.

@@ -2,7 +2,8 @@
  * Opens prefab popups stacked in depth, each centered on screen with a large box collider and an
  * optional overlay from the config. Each new popup goes one depth step in front of the depth
  * recorded for the last popup, or at the config's start depth when none is open. OnActivate runs
- * when the first popup opens, and OnDeactivate runs when the last one closes.
+ * when the first popup opens, and OnDeactivate runs when the last one closes. Failures to open a
+ * popup are reported with the prefab name, and objects created before a failure are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,39 @@
 
 	public GameObject OpenPopup(string prefabName)
 	{
-		var popupObject = (GameObject)Object.Instantiate(Resources.Load(prefabName));
+		if (string.IsNullOrEmpty(prefabName))
+		{
+			throw new System.ArgumentException("Popup prefab name must not be null or empty.", "prefabName");
+		}
+
+		Object resource = Resources.Load(prefabName);
+		if (resource == null)
+		{
+			throw new System.ArgumentException(
+				"Popup prefab '" + prefabName + "' could not be found in any Resources folder.", "prefabName");
+		}
+		if (!(resource is GameObject))
+		{
+			throw new System.ArgumentException(
+				"Resource '" + prefabName + "' is a " + resource.GetType().Name + ", not a GameObject prefab.",
+				"prefabName");
+		}
+
+		var popupObject = (GameObject)Object.Instantiate(resource);
 		popupObject.SetActive(true);
 
 		Vector3 origPos = popupObject.transform.position;
-		Bounds bounds = BoundUntils.Compute(popupObject);
+		Bounds bounds;
+		try
+		{
+			bounds = BoundUntils.Compute(popupObject);
+		}
+		catch
+		{
+			// the popup is not registered yet, so nothing else would ever destroy it
+			Object.Destroy(popupObject);
+			throw;
+		}
 
 		Log.Info("min: " + bounds.min);
 		Log.Info("max: " + bounds.max);
@@ -72,7 +101,18 @@
 		collider.transform.position = popupPos;
 
 		// create background to visualize modal dialog
-		var back = _config.CreateWindowBack();
+		GameObject back;
+		try
+		{
+			back = _config.CreateWindowBack();
+		}
+		catch
+		{
+			// the popup is not registered yet, so nothing else would ever destroy these
+			Object.Destroy(popupObject);
+			Object.Destroy(collider);
+			throw;
+		}
 		if (back != null)
 		{
 			back.SetActive(true);
@@ -115,21 +155,29 @@
 				_config.OnDeactivate();
 			}
 		}
+		else
+		{
+			Debug.LogWarning("PopupManager.ClosePopup: popup '" +
+				(popupObject != null ? popupObject.name : "null or destroyed") +
+				"' was not opened by PopupManager or is already closed.");
+		}
 	}
 
 	public void DestroyAll()
 	{
 		Log.Info("destroy popups");
+		bool hadPopups = _popups.Count > 0;
 		// remove all
 		foreach (Popup popup in _popups)
 		{
 			popup.Destroy();
 		}
-		if (_popups.Count > 0)
+		// clear before notifying, so a failing OnDeactivate cannot leave destroyed popups registered
+		_popups.Clear();
+		if (hadPopups)
 		{
 			_config.OnDeactivate();
 		}
-		_popups.Clear();
 	}
 
 	private class Popup
